In the composition card dialog, clearing the portion count box, or entering anything below one, leaves the ingredient rows and the total at the previous count, yet printing still sends whatever the box holds. The paper card can then be worked out for a different count than the screen shows. The printed card must always use the count behind the rows. While the box holds no usable count, the total should look greyed. Leaving the box should bring the count in use back into it, and reopening the dialog must not start from an unusable count.

The dialog has one portion count as far as the user is concerned, but the code reads it from the box in three separate places and treats it differently in each. InitControls hands ctlPortionCount.Value to every new ComposIngrWrapper, RecalculateWeight copies it into the existing wrappers, and the print handler passes it to ReportsProvider.PrintComposCard. Only RecalculateWeight asks whether the number makes sense.

That one check is where the disagreement starts. When the value is below 1, RecalculateWeight returns early and every wrapper stays at its previous count. This is sensible on its own, because a half-typed box should not wipe out the weights. But only the wrappers hold the count the rows are now at, and the print handler does not consult them, so it does not notice that the box and the grid have parted, and it sends the box.

Take a box that holds 4 and is then cleared. IntTextBox is defined elsewhere, so how it reads empty text still has to be checked, but the guard against values below 1 suggests that such a value, probably 0, does reach the form. Today the handler runs, the guard returns, the rows stay at 4 portions and the total is summed again from those same rows. A press of the print button then passes 0 to the report, while the screen still shows weights for 4.

I want a single answer to the question of which count the card is for, so I keep it in a field, portionCount. It starts at 1, which is what the designer comment gives for the box, and only a usable entry can replace it. The wrappers, the repaint and the report all take the field, and the box becomes merely the place where a new count is proposed. With the same input, the field stays at 4 after the box is cleared, and 4 is what the report receives.

The obvious smaller fix is to repeat the guard in the print handler and refuse to print. I decide against it. A refusal needs a message for the user, and the warning texts come from CultureStrings, which is a resource outside this form. It would also leave the box and the grid contradicting each other on screen, which is the root of the trouble, and it would do nothing for the value that InitControls reads.

Disabling the print button while the box is unusable looks tidy too, but it behaves badly. A disabled button does not take focus when clicked, so the box would keep the focus and its bad content, and the user would press a dead button with no explanation. Leaving the button alone means that a click moves the focus out of the box first, and that gives me a natural moment to put things right.

That moment is the Leave event. When the box loses focus with an unusable entry, I write portionCount back into it. Leave is raised before the button's Click, so by the time the report is requested the box reads 4 again, the rows are at 4 and the argument is 4. If some route triggers the button without moving the focus, the box may still be empty, but the report gets the count of the rows all the same, because it no longer reads the box.

Until the focus moves, the user looks at an empty box next to a total that belongs to the earlier count. The present code sets the same label text again and gives no hint of this. I set lblTotalWeight.Enabled to false for as long as the entry is unusable, so the total is drawn greyed, and back to true as soon as it is usable. The label text needs no new wording, and I avoid recolouring the box, since a custom control may manage its own colours.

The restore step sets ctlPortionCount.Value, and a changed text raises TextChanged, so the handler probably runs again from inside it. That is harmless: the value is now the same as portionCount, the rows receive the number they already have, and the total comes out unchanged. I still enable the label explicitly after restoring, so that the step does not lean on the order in which the control updates its text and its value.

Normal typing must keep its present feel. Replacing 1 with 25 by selecting it and typing passes through 2 and then 25; both are usable, so the rows follow each keystroke exactly as they do today, and printing gives 25 before and after. Deleting backwards is the less obvious case. From 12, one backspace gives 1, which is accepted, and the next gives an empty box. Leaving then brings back 1, not 12, because 1 is what the rows show at that point. I prefer that to remembering the number from when the box was entered, since the aim is agreement between box, rows and paper.

Reopening matters as well. If the same form instance is used for a second product after being closed from the title bar with an empty box, no other control needs to have taken the focus, and the present InitControls would build its wrappers from the unusable value. I therefore call the restore step before the wrappers are created and build them from portionCount. On a first opening the box is already usable, so the step returns at once and the wrappers get 1, as now.

For the upper end I add no check. The designer comment says that the box is limited to 1 through 100, and the form itself tests only the lower bound today. Whether the control clamps or rejects 101 is its own business and still has to be checked there; whatever value it reports from 1 up is accepted here, as before, and now reaches the rows and the report as the same number. The lower bound gets the name MinPortionCount because it serves both the test and the starting value.

Some comments stop being true along the way. The header says that any editing pushes the new count into every wrapper, the handler's summary says that each keystroke recalculates, and the designer summary mentions only the TextChanged wiring. I reword all three. The Leave subscription goes beside the existing one in InitializeComponent, written the way the designer writes it, so that the form can still be opened in the designer.

A test should pin down the sequence rather than the separate methods. With the box at 4 and then emptied, the wrappers must still report 4, the total must be disabled, leaving the box must show 4 and enable the total, and the count given to the report must be 4. A second case types 7 and expects 7 in the rows and in the report. A third closes the form with an empty box, opens it again with Execute, and expects the new wrappers to start from the last usable count.

@@ -1,9 +1,12 @@
 /*
  * Shows a product's composition card in a read-only modal dialog and lets the user print it.
  * Execute stores the product, InitControls fills the header and technology fields and wraps each
- * loaded ingredient with the current portion count, then the dialog opens. Editing the portion
- * count pushes the new count into every wrapper, repaints the grid and re-sums the total weight
- * label. Printing needs a selected area, which is kept in the area text box's Tag.
+ * loaded ingredient with the portion count in use, then the dialog opens. Editing the portion
+ * count pushes a usable new count into every wrapper, repaints the grid and re-sums the total
+ * weight label. An unusable entry leaves the count in use alone: the total is greyed while the
+ * entry stands, and leaving the box puts the count in use back into it. The printed card takes
+ * the same count as the grid. Printing needs a selected area, which is kept in the area text
+ * box's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
 		/// opened through Execute.
 		/// </summary>
 		Art art;
+
+		/// <summary>
+		/// The smallest portion count a card can be worked out for.
+		/// </summary>
+		private const int MinPortionCount = 1;
+
+		/// <summary>
+		/// The count that the grid, the total and the printed card are worked out for. It follows
+		/// the portion count box while that holds a usable count, and otherwise keeps the last
+		/// usable one, so it is never below MinPortionCount.
+		/// </summary>
+		private int portionCount = MinPortionCount;
 
 		private System.ComponentModel.IContainer components;
 		private Panel panelBottom;
@@ -115,11 +130,14 @@
 			ctlFeature.Text    = art.ComposCard.Feature;
 			ctlProduction.Text = art.ComposCard.Production;
 
+			// The box may still hold an unusable entry from an earlier opening of this form.
+			RestorePortionCount();
+
 			List<ComposIngrWrapper> wrappers = new List<ComposIngrWrapper>();
-			// Each wrapper starts with the current portion count, which the designer sets to 1;
+			// Each wrapper starts with the portion count in use, which is 1 on the first opening;
 			// the grid's columns bind to wrapper properties by name.
 			foreach (ComposIngr ingr in art.ComposCard.LoadComposIngr())
-				wrappers.Add(new ComposIngrWrapper(ingr, ctlPortionCount.Value));
+				wrappers.Add(new ComposIngrWrapper(ingr, portionCount));
 
 			composIngrBiSource.DataSource = wrappers;
 			UpdateTotalWeight();
@@ -168,22 +186,61 @@
 		}
 
 		/// <summary>
-		/// Runs on every text edit, so each keystroke recalculates the rows and the total.
+		/// Runs on every text edit. A usable entry becomes the count in use and recalculates the
+		/// rows and the total. Any other entry leaves both as they are and greys the total, which
+		/// then belongs to the earlier count.
 		/// </summary>
 		private void ctlPortionCount_TextChanged(object sender, EventArgs e)
 		{
+			bool usable = HasUsablePortionCount;
+
+			lblTotalWeight.Enabled = usable;
+			if (!usable)
+				return;
+
+			portionCount = ctlPortionCount.Value;
 			RecalculateWeight();
 			UpdateTotalWeight();
 		}
 
+		/// <summary>
+		/// Runs before the Click of the button that takes the focus, so the box already shows the
+		/// count in use when the card is printed.
+		/// </summary>
+		private void ctlPortionCount_Leave(object sender, EventArgs e)
+		{
+			RestorePortionCount();
+		}
+
+		/// <summary>
+		/// False while the box holds a count that no card can be worked out for, as it may in the
+		/// middle of typing.
+		/// </summary>
+		private bool HasUsablePortionCount
+		{
+			get { return ctlPortionCount.Value >= MinPortionCount; }
+		}
+
+		/// <summary>
+		/// Replaces an unusable entry in the box with the count in use; a usable entry stays.
+		/// </summary>
+		private void RestorePortionCount()
+		{
+			if (HasUsablePortionCount)
+				return;
+
+			ctlPortionCount.Value = portionCount;
+			// The box and the total belong to the same count again.
+			lblTotalWeight.Enabled = true;
+		}
+
+		/// <summary>
+		/// Brings every row to the count in use.
+		/// </summary>
 		private void RecalculateWeight()
 		{
-			// A count below 1 leaves every wrapper at its previous count.
-			if (ctlPortionCount.Value < 1)
-				return;
-
 			foreach (ComposIngrWrapper wrapper in composIngrBiSource)
-				wrapper.PortionCount = ctlPortionCount.Value;
+				wrapper.PortionCount = portionCount;
 
 			// Repaints the grid so the recalculated Weight values show without rebinding.
 			ctlComposIngr.Refresh();
@@ -201,7 +258,9 @@
 					return;
 				}
 
-				ReportsProvider.PrintComposCard(this, new Art[] {art}, SelectedSArea.DefaultAlivePrcLevel, GetPrintType(), ctlPortionCount.Value);
+				// The count comes from the field and not from the box, so the printed card always
+				// matches the rows in the grid.
+				ReportsProvider.PrintComposCard(this, new Art[] {art}, SelectedSArea.DefaultAlivePrcLevel, GetPrintType(), portionCount);
 			}
 			catch (FileNotFoundException fex)
 			{
@@ -252,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// The portion count box is limited to 1 through 100 here, and its TextChanged event is
-		/// wired to the recalculation handler.
+		/// The portion count box is limited to 1 through 100 here. Its TextChanged event is wired
+		/// to the recalculation handler, and its Leave event to the handler that puts the count in
+		/// use back in place of an unusable entry.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -441,6 +501,7 @@
             this.ctlPortionCount.Text = "1";
             this.ctlPortionCount.Value = 1;
             this.ctlPortionCount.TextChanged += new System.EventHandler(this.ctlPortionCount_TextChanged);
+            this.ctlPortionCount.Leave += new System.EventHandler(this.ctlPortionCount_Leave);
             // 
             // label4
             //
